A run item reply can carry values that contradict its own description, and nothing says so. A start time may be in local time although the field promises UTC, the finish may fall before the start, the run time may be negative, an item or step number may be below one, or the step results may be absent. The sender should be able to ask for a check before replying and get a single error that names the item and lists every problem with its value. Nothing should be checked unless asked, and assigning or sending a reply must behave as it does today.

The reply class is a set of auto-properties, and its header says that every value is a plain field. The comment on DateStarted already admits the weak spot: the metadata says UTC, but DateTime does not enforce the Kind. TestRunResults is marked IsRequired = true, yet its setter takes null like any other value. The descriptions make promises that no code here holds anyone to, so a bad reply leaves quietly and its cause has to be guessed at the receiving end.

The obvious place for checks is the setters, and I decide against it. A setter sees one value at a time, so it cannot judge a finish against a start without depending on assignment order. Step replies are also filled by a mapping profile from the stored test run result, and an exception thrown halfway through that would probably surface wrapped in a mapping error. It would also turn replies that go out today into failures, which nobody has agreed to. A separate method, EnsureConsistent, sees the finished object and runs only when someone calls it.

It gathers problems in a list and throws once, because these faults tend to come together: swapped dates and a negative run time probably share a cause, and stopping at the first would hide the second. I choose InvalidOperationException since the object's state is wrong, not an argument. The message opens with the item's SequenceNumber, so a failure can be tied to one item in a test set.

Take an item with SequenceNumber 3, a start of 10:00:00 UTC on 5 March 2024, a finish of 09:59:00 UTC that day, RunTime -60 and an empty step array. Today all of this is accepted and nothing in the class can object. With the check, the caller gets "Run item 3 is inconsistent: DateFinished 2024-03-05T09:59:00.0000000Z is before DateStarted 2024-03-05T10:00:00.0000000Z; RunTime is -60 seconds but must not be negative". The round-trip date format keeps the text independent of culture and shows an offset when a time is local.

Dates need the most care. DateTime comparison ignores Kind, so comparing a local start with a UTC finish could report an order problem that does not exist. I therefore test for a local Kind first and compare the order only when neither value is local. An unspecified Kind passes, because values read from a database probably arrive that way and rejecting them would make the check useless. A DateFinished left at its default is treated as not finished yet; the type is not nullable, so that is the only way it can express absence.

Steps get their own small method, since the number belongs to the step, while the item supplies the array position. An item numbered 1 with a valid start, a default finish, RunTime 0 and a single step numbered 0 gives "Run item 1 is inconsistent: TestRunResults[0].SequenceNumber is 0 but must be 1 or more". The position matters because a bad number is no help in finding the step. A null entry is reported by position too, instead of ending in a NullReferenceException. I leave ActualResult and the other strings alone: a step that has not run probably has no actual result, and calling that an error would be wrong.

Being a method, the check should add no field to the serialized reply, and the V2 reply inherits it unchanged. I aim it at the sending side, because the Kind a client sees after deserialization depends on the serializer and still has to be checked before anyone relies on it there. The header and the DateStarted comment need to mention the check, or they would suggest that nothing guards these values.

Tests should pin down that a sound item passes, that a default finish passes, that an unspecified Kind passes while a local one fails, and that equal start and finish times are accepted. One case with two faults should assert that both appear in the message, and others should cover a null step array, a null entry and a step numbered 0. A last one should assign bad values without calling the method and confirm that nothing throws.

@@ -3,9 +3,11 @@
  * request. The item reply gives status, UTC start and finish, run time in seconds, and an array of
  * step results. Its field names match the PATCH request's tracked fields and TestRunResults.
  * SequenceNumber and StopOnFail appear only on the reply side. Every value is a plain field here,
- * with no presence flags.
+ * with no presence flags. Assigning a value checks nothing; EnsureConsistent checks the item and its
+ * steps when the sender asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ServiceStack.ServiceHost;
 using AlmeVia.Service.Entity.Common.Interfaces;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Metadata says UTC, but the DateTime type itself does not enforce the Kind.
+        /// EnsureConsistent reports a local Kind and lets an unspecified one through.
         /// </summary>
         [ApiMember(Name = "DateStarted", Description = "The UTC date and time the test started", ParameterType = "body", DataType = "DateTime", IsRequired = true)]
         public DateTime DateStarted { get; set; }
@@ -48,6 +51,38 @@
         /// </summary>
         [ApiMember(Name = "TestRunResults", Description = "The test step results", ParameterType = "body", DataType = "ResponseSingleRunResult[]", IsRequired = true)]
         public ResponseSingleRunResult[] TestRunResults { get; set; }
+
+        /// <summary>
+        /// For the sender to call before replying: throws one InvalidOperationException that lists
+        /// every problem found. A default DateFinished counts as not finished yet.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            var problems = new List<string>();
+            if (SequenceNumber < 1)
+                problems.Add(string.Format("SequenceNumber is {0} but must be 1 or more", SequenceNumber));
+            if (DateStarted.Kind == DateTimeKind.Local || DateFinished.Kind == DateTimeKind.Local)
+                problems.Add(string.Format("DateStarted {0:o} and DateFinished {1:o} must not be local times", DateStarted, DateFinished));
+            else if (DateFinished != default(DateTime) && DateFinished < DateStarted)
+                problems.Add(string.Format("DateFinished {0:o} is before DateStarted {1:o}", DateFinished, DateStarted));
+            if (RunTime < 0)
+                problems.Add(string.Format("RunTime is {0} seconds but must not be negative", RunTime));
+            if (TestRunResults == null)
+                problems.Add("TestRunResults is missing");
+            else
+            {
+                for (var i = 0; i < TestRunResults.Length; i++)
+                {
+                    if (TestRunResults[i] == null)
+                        problems.Add(string.Format("TestRunResults[{0}] is null", i));
+                    else
+                        TestRunResults[i].AddProblems(i, problems);
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format("Run item {0} is inconsistent: {1}", SequenceNumber, string.Join("; ", problems.ToArray())));
+        }
     }
 
     /// <summary>
@@ -80,5 +115,15 @@
 
         [ApiMember(Name = "ActualResult", Description = "The actual results of the test step", ParameterType = "body", DataType = "string", IsRequired = true)]
         public string ActualResult { get; set; }
+
+        /// <summary>
+        /// Adds this step's problems to the item's list. The position is the 0-based array index,
+        /// which still finds the step when its own number is wrong.
+        /// </summary>
+        internal void AddProblems(int position, List<string> problems)
+        {
+            if (SequenceNumber < 1)
+                problems.Add(string.Format("TestRunResults[{0}].SequenceNumber is {1} but must be 1 or more", position, SequenceNumber));
+        }
     }
 }
